Extended data rows on the company details page are hard to read. Title and value look identical, and a long value is not held to the width beside its title. Titles should stand out in bold, and long values should wrap, starting level with the title.

Each row is a grid with two columns, both sized Auto, with a spacing of 4.0 between them. An Auto column takes its width from what its content asks for, so the value column has no tie to the room the title leaves. That is harmless for a short value, but a long one asks for more than the row has, and it then risks being cut off or squeezing the title. The title also takes the same BodyTextBlack style as the value, so only the colon separates the two.

Suppose a row is 320 units wide, Region: needs 60 and the value would need 400 on one line. Today the columns ask for 60 and 400, which with the spacing makes 464. With the second column sized Star, the value is offered 320 minus 60 minus 4, or 256, and continues on further lines inside that column. A value that needs only 50 still starts right after the title, because the first column stays Auto. That is why I don't split the row proportionally: it would open a gap after short keys.

I set word wrapping on the value label itself, so the behaviour does not depend on what the shared style says about line breaks. The value is aligned to the end of the row today; I move it to the start so that its first line stays level with the title's even when the title is the taller of the two. Bold goes on the title label only, since changing BodyTextBlack would probably affect other pages.

The automation ids and the text bindings stay as they are, so UI tests that find the labels by key should still work. A very long key can still leave the value little room, because the title keeps its natural width; keys like Region are short, so I accept that. A layout check should cover a short value and one wider than the row, confirming that the second wraps fully and that the row grows with it.

@@ -30,8 +30,10 @@
 				grid.SetBinding(Element.AutomationIdProperty, new Binding(nameof(ExtendedData.Key), stringFormat: "ExtendedStackLayout_{0}"));
 				grid.ColumnDefinitions = new ColumnDefinitionCollection
 				{
+					// The title keeps its natural width; the value gets the rest of the row, so a
+					// long value wraps there instead of asking for more width than the row has.
 					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Auto }
+					new ColumnDefinition { Width = GridLength.Star }
 				};
 				grid.ColumnSpacing = 4.0;
 				// Hides the row when Value is null or empty; the fallback applies when the binding
@@ -44,6 +46,9 @@
 				var titleLabel = new Label();
 				titleLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(ExtendedData.Key), stringFormat: "ExtendedDataTitle_{0}"));
 				titleLabel.Style = (Style)FindResource("BodyTextBlack");
+				// Both labels share a style, so bold is what sets the title apart from the value.
+				titleLabel.FontAttributes = FontAttributes.Bold;
+				titleLabel.VerticalOptions = LayoutOptions.Start;
 				// The title shows the key with a colon, so Region becomes Region:.
 				titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExtendedData.Key), stringFormat: "{0}:"));
 				grid.Children.Add(titleLabel);
@@ -53,7 +58,10 @@
 				valueLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(ExtendedData.Key), stringFormat: "ExtendedData_{0}"));
 				valueLabel.Style = (Style)FindResource("BodyTextBlack");
 				valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExtendedData.Value)));
-				valueLabel.VerticalOptions = LayoutOptions.End;
+				valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+				// Both labels start at the top of the row, so a value of several lines begins level
+				// with its title.
+				valueLabel.VerticalOptions = LayoutOptions.Start;
 				grid.Children.Add(valueLabel);
 
 				return grid;
